Writing `vrtHASCUSTOMER` on a `SalQstData` record has no visible effect today. Setting it to true on a record without a customer still reads back false, and setting it to false on a record with a customer still reads back true and leaves the customer in place. Make the property honour what is written. True should hold while the customer is still to be entered, and false should mean that the record no longer has a customer. Emptying `fldCUSTOMER` directly must still make the property read false, and the stored fields must not change.

The fault is in how the two halves of `vrtHASCUSTOMER` relate. The getter returns `fldCUSTOMER.IsUsed()` and nothing else, while the setter assigns `m_vrtHASCUSTOMER`, which the getter never consults. A write is therefore accepted and then lost. It also bypasses `SetObjPropValue`, the route the file's header describes for every other property, so anything that relies on that call probably never learns that a write took place.

Take a record whose customer is `string.Empty`. Writing true puts true in the backing field, but the getter evaluates the empty customer and presumably answers false. Now take a record whose customer is "A-100" and write false: the property still answers true and `fldCUSTOMER` is still "A-100". `SalQstEdit_VM` is an edit view model over this type, so an on/off input bound to the property is a likely use, and such an input would fall back to its old state each time. I infer that binding and would check it in the view.

The simplest repair would be to return the backing field from the getter. That breaks the direction that works now: a record that gets its customer from its stored bytes would read false until somebody wrote the flag, because `m_vrtHASCUSTOMER` is declared with `EBtonSegment.None` and so is presumably not stored. Removing the setter would be honest about the derivation, but it could break a two-way binding or a framework write, and it would leave the wish to announce a customer unmet. I keep the derivation and let the backing field add one thing to it: a mark that a customer is expected although none is entered yet. The getter becomes the mark or a used customer.

Writing false needs more than dropping that mark. As long as `fldCUSTOMER` holds a used value the property has to read true, and a flag that merely hid the number would be forgotten once the record was saved and loaded again. So false on a record with a customer empties `fldCUSTOMER` through its own property, which takes the usual `SetObjPropValue` path and keeps the `ObjUpdating` link to `vrtHASCUSTOMER` in play. For "A-100", writing false leaves `string.Empty` and the property reads false. On an empty record, writing true sets the mark and the property reads true, while `fldCUSTOMER` stays empty.

The mark must not outlive its purpose. If it survived the entry of a number, then entering "A-100" and emptying it again would leave the property at true, whereas today it follows the customer back to false. The `fldCUSTOMER` setter therefore drops the mark whenever the old or the new value is used. It does so before calling `SetObjPropValue`, because that call probably notifies listeners, and they should already read the final state. A write from one unused value to another, such as an input pushing back an empty string, leaves the mark standing, since nothing about the customer has changed.

The early return for a value the property already reads is what keeps the setter safe. Writing true to a record that has a customer does nothing, and so does writing false to a record with neither customer nor mark. Past that check, a used customer can only mean that false is being written, so the branch that empties it cannot be reached with true.

There is one consequence to accept: false now removes data where it used to be harmless. Any code that resets this property in bulk would empty the customer, so its writers are worth a search. The subnumbers stay as they are, because emptying `fldCUSTOMER` directly does not touch them either. `SalPrsEmployment_VM` tests `fldCUSTOMER.IsUsed()` directly, so a mark without a number does not satisfy that test, which seems right for a record that is still incomplete.

Tests should pin down true on an empty record, false on a record with "A-100" including the emptied customer, and the sequence of true, entering a number and emptying it, which must end at false. A further case should write an empty string while the mark is set and still expect true. A record decoded from bytes with a customer should read true without any write to the flag. The header comment and the comment on the getter describe a pure derivation, so both need to state the new rule.

@@ -2,9 +2,10 @@
  * Defines a record type in the SAL raw store holding a canton, a keyADRPRS number, a customer
  * string, an array of subnumber strings and an interval, plus hidden vrt members for name,
  * location and whether a customer is set. Each property returns its backing field and routes
- * writes through SetObjPropValue keyed by EField id, except vrtHASCUSTOMER, whose getter derives
- * its value from fldCUSTOMER. Instances start empty or are decoded by ReadBtonTag, and SetDefaults
- * sets only the canton.
+ * writes through SetObjPropValue keyed by EField id, except vrtHASCUSTOMER: it reads true while
+ * fldCUSTOMER is used or while a customer has been announced by writing true, and writing false
+ * empties fldCUSTOMER. Instances start empty or are decoded by ReadBtonTag, and SetDefaults sets
+ * only the canton.
  */
 using IxmeFen.Objects;
 using IxmeFen.Serializer;
@@ -65,6 +66,10 @@
         [ObjMember(EField.vrtADRPRS_LOC1, EBtonSegment.None, EBtonValue.None)]
         private string m_vrtADRPRS_LOC1;
 
+        /// <summary>
+        /// Marks that a customer is expected but not entered yet. It is not the whole answer of
+        /// vrtHASCUSTOMER, which is also true whenever fldCUSTOMER is used.
+        /// </summary>
         [ObjMember(EField.vrtHASCUSTOMER, EBtonSegment.None, EBtonValue.None)]
         private bool m_vrtHASCUSTOMER;
 
@@ -112,7 +117,16 @@
         public string fldCUSTOMER
         {
             get => m_fldCUSTOMER;
-            set => SetObjPropValue(EField.fldCUSTOMER, ref m_fldCUSTOMER, value);
+            set
+            {
+                // Drop the mark before the write, so that vrtHASCUSTOMER already follows the new
+                // customer when the change is announced. Going from one unused value to another
+                // leaves the mark alone.
+                if (value.IsUsed() || m_fldCUSTOMER.IsUsed())
+                    m_vrtHASCUSTOMER = false;
+
+                SetObjPropValue(EField.fldCUSTOMER, ref m_fldCUSTOMER, value);
+            }
         }
 
         [ObjProperty(EField.fldSUBNUMBERS, EObjFldDisplay.Default)]
@@ -146,10 +160,21 @@
         [ObjProperty(EField.vrtHASCUSTOMER, EObjFldDisplay.Hidden)]
         public bool vrtHASCUSTOMER
         {
-            // Recomputed from fldCUSTOMER on each read, so it follows the current customer, while
-            // the setter only stores into m_vrtHASCUSTOMER.
-            get => fldCUSTOMER.IsUsed();
-            set => m_vrtHASCUSTOMER = value;
+            // True while a customer is present, or while one has been announced by writing true
+            // and is still to be entered.
+            get => m_vrtHASCUSTOMER || fldCUSTOMER.IsUsed();
+            set
+            {
+                if (value == vrtHASCUSTOMER)
+                    return;
+
+                // With a used customer only false gets past the check above, and the customer has
+                // to go for the property to read false.
+                if (fldCUSTOMER.IsUsed())
+                    fldCUSTOMER = string.Empty;
+                else
+                    SetObjPropValue(EField.vrtHASCUSTOMER, ref m_vrtHASCUSTOMER, value);
+            }
         }
     }
 }
